ConfirmButton asks its question and posts back without ever involving the page's validators. A user can confirm an action on a form that is plainly incomplete, and a Click handler cannot rely on Page.IsValid unless it validates by itself. Page authors should be able to set CausesValidation and ValidationGroup, as on other button controls. When validation is on, an invalid form should stop the click before the confirm box appears, and the server should validate before Click is raised. It must be off by default, and pages already open in browsers must still post back.

The onclick script starts directly with the confirm call. In RaisePostBackEvent the first thing that happens is the test for a Click handler, followed by raising the event. Neither place touches validation, so a page with required fields treats this button as if those fields had no validators. The control already behaves like a command button in other respects, which makes this gap surprising to someone who has used the platform's own buttons.

Take Message "Delete?" with AutoPostBack true. As the comment beside the script says, onclick becomes if (!confirm('Delete?')) return false;__doPostBack(...);return false; and that is the same whether the form is complete or empty. The user answers a question about an action that cannot succeed. The server then raises Click with no validation having run for this post back, and reading Page.IsValid at that point throws unless the handler has called Page.Validate first.

I want two properties with the names page authors already know, CausesValidation and ValidationGroup. The platform's buttons validate by default, but this control must not start to do so: existing pages may hold validators that were never meant to block a confirm button. So CausesValidation is false unless the page sets it, and with it false the script and the server path are what they are today.

Order matters on the client. The platform's PostBackOptions can ask for validation as part of the post back reference, and that would be the shortest route. The reference comes after the confirm call, though, so the user would confirm first and only then learn that a field is missing. Putting the validation test ahead of the confirm call gives the sensible sequence: fix the form, then answer the question. It also makes the check independent of AutoPostBack, so a button that only asks will still refuse to ask about an invalid form when the option is on.

With the same Message, CausesValidation true and ValidationGroup "Edit", onclick begins with if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('Edit')) { Page_BlockSubmit = false; return false; } and then carries on with the confirm call exactly as before. An invalid field in that group shows its message and the confirm box never opens. A valid group falls through to the question.

The typeof test is needed because Page_ClientValidate belongs to the validators' client script. A page without validators, or with all of them set to server-only, does not load it, and calling a missing function would break the click altogether. In that case the script simply goes on to the confirm box and leaves the decision to the server.

Resetting Page_BlockSubmit is less obvious. A failed Page_ClientValidate sets that flag, and the form's submit hook normally reads and clears it. Here the script returns before any submit takes place, so the flag would stay set and the next control that posts back without validation could have its first click swallowed. Clearing it in the failing branch avoids that, and it is safe because the function that sets it has just run.

On the server, client validation cannot be the last word, so RaisePostBackEvent calls Page.Validate with the same group before it looks at Click. I run it even when no handler is attached, since the validators' messages are useful on their own and the platform's buttons do likewise. That makes the present remark on the event, that such a post back does nothing, untrue once the option is on, so it has to be reworded. Click is still raised when the page is invalid; the handler checks Page.IsValid, which is the usual contract and keeps the choice with the page.

An unset group should mean the validators that have no group, not every validator on the page. On the client, a null argument matches everything, while an empty string matches only ungrouped validators. The ValidationGroup getter therefore returns an empty string for null, which gives both sides the same meaning. The name goes through JavaScriptStringEncode, as Message does, so a quote in it cannot end the string literal early.

The settings have to survive a post back like the others, so they belong in ConfirmButtonControlState. That class is Serializable and ends up in the page's hidden state, so a page opened before the control is updated sends back an object without the two new fields. Without care, deserialising it would fail. Marking both fields OptionalField lets the old data load, with false and null as the missing values. This is why the System.Runtime.Serialization import is needed, and why null must be handled in the getter rather than by a default set when the control is created.

There is one consequence to accept: for such an old page the loaded state says no validation, even if the markup now sets CausesValidation to true, because loading replaces the whole state object. That matches how the page was rendered, and it corrects itself on the next fresh request. Keeping the settings outside the state object would avoid this, but values set from code would then be lost between post backs, which is worse.

Tests should pin the default first: with CausesValidation unset, the onclick text for "Delete?" contains no reference to Page_ClientValidate. With it on, the validation test must come before confirm, with the group name encoded. On the server, a handler should see Page.IsValid false when a validator in the named group fails, and an invalid validator in another group should not affect it. A round trip through the control state should keep both settings, and a state saved without the two fields should load as false and an empty group.

@@ -2,11 +2,14 @@
  * Every property reads and writes one state object, which OnInit registers as control state so
  * that SaveControlState and LoadControlState carry it across post backs. AddAttributesToRender
  * builds the element from Type and adds an onclick script that shows the confirm box. When
+ * CausesValidation is set, the script first runs the page's client validators. When
  * AutoPostBack is set, that script also posts back. The post back returns through
- * RaisePostBackEvent, which raises Click.
+ * RaisePostBackEvent, which validates on the server if CausesValidation is set and then raises
+ * Click.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -40,7 +43,8 @@
 		};
 
 		/// <summary>
-		/// With no handler attached, a post back from this control does nothing.
+		/// With no handler attached, a post back from this control does nothing beyond running the
+		/// validators when CausesValidation is set.
 		/// </summary>
 		public event CommandEventHandler Click;
 
@@ -103,6 +107,28 @@
 		{
 			get { return this.state.autoPostBack; }
 			set { this.state.autoPostBack = value; }
+		}
+
+		/// <summary>
+		/// When true, the validators of ValidationGroup run in the browser before the confirm box
+		/// and on the server before Click. Click is raised even if they fail, so the handler has
+		/// to check Page.IsValid. False by default.
+		/// </summary>
+		public bool CausesValidation
+		{
+			get { return this.state.causesValidation; }
+			set { this.state.causesValidation = value; }
+		}
+
+		/// <summary>
+		/// The group of validators that CausesValidation runs; empty means the validators that
+		/// belong to no group.
+		/// </summary>
+		public string ValidationGroup
+		{
+			// Null would make the client script run the validators of every group.
+			get { return this.state.validationGroup ?? string.Empty; }
+			set { this.state.validationGroup = value; }
 		}
 
 		protected override HtmlTextWriterTag TagKey
@@ -168,8 +194,13 @@
 
 			// Cancelling the confirm box stops here; confirming posts back only with AutoPostBack.
 			string script = "if (!confirm('" + HttpUtility.JavaScriptStringEncode(this.Message ?? string.Empty) + "')) return false;";
-			// Example: with Message "Delete?" and AutoPostBack true, onclick becomes if
-			// (!confirm('Delete?')) return false;__doPostBack(...);return false;
+			if (this.CausesValidation)
+			{
+				// Validation goes first, so that the user is not asked to confirm an invalid form.
+				script = this.GetValidationScript() + script;
+			}
+			// Example: with Message "Delete?", AutoPostBack true and CausesValidation false,
+			// onclick becomes if (!confirm('Delete?')) return false;__doPostBack(...);return false;
 			if (this.AutoPostBack)
 			{
 				// The empty argument reaches RaisePostBackEvent, which ignores it.
@@ -190,8 +221,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the script that ends the click when a client validator of ValidationGroup fails.
+		/// </summary>
+		private string GetValidationScript()
+		{
+			// Page_ClientValidate exists only if some validator on the page uses client script.
+			// A failed run sets Page_BlockSubmit, which the form's submit would clear; as nothing
+			// is submitted here, it is cleared by hand so that it cannot block the next post back.
+			return "if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('"
+				+ HttpUtility.JavaScriptStringEncode(this.ValidationGroup)
+				+ "')) { Page_BlockSubmit = false; return false; }";
+		}
+
 		public void RaisePostBackEvent(string eventArgument)
 		{
+			if (this.CausesValidation)
+			{
+				// Sets Page.IsValid for the Click handler; validators without client script are
+				// checked only here.
+				this.Page.Validate(this.ValidationGroup);
+			}
 			if (this.Click != null)
 			{
 				// CommandName and CommandArgument come from the restored control state, as they
@@ -256,5 +306,12 @@
 		internal object commandArgument;
 		internal bool autoPostBack;
 		internal bool enableViewState;
+
+		// Optional, so that state saved by a page rendered before these fields existed still
+		// loads; they are then false and null.
+		[OptionalField]
+		internal bool causesValidation;
+		[OptionalField]
+		internal string validationGroup;
 	}
 }
